MultiPictureCamera handles its picture list in two near-identical ways. Finish and ResetCameraView each lock the list, copy or walk it, clear it and clear the thumbnail strip. The three buttons are also built with the same copied lines.

Discarding pictures is fragile as well. The thumbnail path is known when a picture is taken, but it is thrown away. On reset the path is guessed by rewriting ".jpg" in the image path. That guess can name the wrong file and leave the real thumbnail on disk.

I want one shared way of taking all pictures out of the camera. Reset should delete exactly the thumbnail that was written. What Finish hands to FinishCommand stays as it is.

Right now the control keeps a plain list of strings in _pictures, and each entry is only the image path. When a picture arrives, Camera_PictureGrabbed gets both imageFilePath and thumbFilePath back from FileHelper.SaveImageWithThumb. It uses the thumbnail path to show the image in the strip. Only the image path goes into the list.

Later, ResetCameraView has to delete both files. It recovers the thumbnail name with picture.Replace(".jpg", "_thumbnail.jpg"). That line quietly copies the naming rule that FileHelper probably applies internally. The rule now lives in two places, and nothing ties them together.

The string replacement is also looser than it looks. Take an image path like "/x/img_1.jpg": the result is "/x/img_1_thumbnail.jpg", which is probably what FileHelper writes. Now put the same file in a folder named "export.jpg", giving "/x/export.jpg/img_1.jpg". Replace rewrites every occurrence, so the result is "/x/export_thumbnail.jpg/img_1_thumbnail.jpg". File.Delete throws a DirectoryNotFoundException because the folder "/x/export_thumbnail.jpg" does not exist, so the real thumbnail stays on disk. The same happens if the helper ever uses another suffix or extension case. Storing the path FileHelper actually returned removes the guess entirely.

The second kind of duplication is in taking the pictures out. Finish locks _pictures, copies it into a new list, clears it, leaves the lock and clears _strip.Children. ResetCameraView locks _pictures, walks it, clears it, leaves the lock and clears _strip.Children. The shape is the same in both. Only what happens to the pictures differs: hand the image paths to FinishCommand, or delete the files.

I want one private helper that takes everything out under the lock, clears the strip and returns what it took. Finish then maps the result to image paths. ResetCameraView deletes both files of each entry.

For the entries I add a small private nested class with ImagePath and ThumbPath. A value tuple would also work, but it depends on the language version and the ValueTuple package the project targets. A tiny sealed class works everywhere, and its named properties read clearly at both use sites.

I also considered keeping the string list and storing only a map from image to thumbnail. That would put two collections under one lock for no benefit. The grab handler then builds one entry from the two paths it already has, and nothing else about it changes.

The button construction is the third spot. Three blocks each create a Xamarin.Forms.Button with white text and attach a Clicked lambda that ignores its arguments. A static CreateButton(text, action) helper turns each into one line. Finish can be passed directly as the Action.

I put that helper at the end of the class, after Dispose, so the constructor still reads top to bottom as layout. The texts "abbrechen", "Auslösen" and "fertig", the colour and the grid positions all stay exactly as they are.

Finish keeps its result. FinishCommand still receives a List<string> of image paths in the order they were taken, because ConvertAll keeps the order. The camera is still empty afterwards and the strip is still cleared before the command runs. Callers binding FinishCommand see no difference.

ResetCameraView changes in one deliberate way and one incidental way. The deliberate change is that it deletes the stored thumbnail path instead of the derived one. The incidental change is ordering: the list and strip are now emptied first and the files deleted afterwards, outside the lock. If File.Delete throws an IO or permission error halfway, the remaining entries are already gone from the list, whereas today they would stay. I accept that, since a reset means the pictures are discarded anyway. Clearing the strip before deleting also means no Image in the strip still points at a file being removed. The public names BaseSaveDir, ThumbnailSize, ResetCameraView and Dispose keep their signatures.

Edge cases: an empty camera gives an empty list in both paths, so Finish still executes FinishCommand with an empty list and Reset deletes nothing. A picture grabbed on the renderer thread while Finish runs ends up either in the taken batch or in the list for the next round, as today, since only the list access is locked. A test should pin down that after a grab and a reset, both the image file and the exact thumbFilePath the helper returned are gone, including in a directory whose name contains ".jpg". It should also check that Finish passes image paths in grab order and leaves the strip empty.

@@ -49,7 +49,22 @@
 
         private readonly CameraView _camera;
         private readonly StackLayout _strip;
-        private readonly List<string> _pictures = new List<string>();
+        private readonly List<TakenPicture> _pictures = new List<TakenPicture>();
+
+        /// <summary>
+        /// Ein aufgenommenes Bild mit dem Pfad seines Thumbnails, wie FileHelper sie gespeichert hat.
+        /// </summary>
+        private sealed class TakenPicture
+        {
+            public TakenPicture(string imagePath, string thumbPath)
+            {
+                ImagePath = imagePath;
+                ThumbPath = thumbPath;
+            }
+
+            public string ImagePath { get; }
+            public string ThumbPath { get; }
+        }
 
         public MultiPictureCamera()
         {
@@ -60,12 +75,9 @@
 
             _strip = new StackLayout { Orientation = StackOrientation.Horizontal, HeightRequest = 80, Padding = 5 };
 
-            Xamarin.Forms.Button cancel = new Xamarin.Forms.Button { Text = "abbrechen", TextColor = Color.White };
-            cancel.Clicked += (s, e) => CancelCommand?.Execute(null);
-            Xamarin.Forms.Button shutter = new Xamarin.Forms.Button { Text = "Auslösen", TextColor = Color.White };
-            shutter.Clicked += (s, e) => _camera.StartGrabPicture(0);
-            Xamarin.Forms.Button finish = new Xamarin.Forms.Button { Text = "fertig", TextColor = Color.White };
-            finish.Clicked += (s, e) => Finish();
+            Xamarin.Forms.Button cancel = CreateButton("abbrechen", () => CancelCommand?.Execute(null));
+            Xamarin.Forms.Button shutter = CreateButton("Auslösen", () => _camera.StartGrabPicture(0));
+            Xamarin.Forms.Button finish = CreateButton("fertig", Finish);
 
             Grid buttons = new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() } };
             buttons.Children.Add(cancel, 0, 0);
@@ -96,7 +108,7 @@
 
             FileHelper.SaveImageWithThumb(BaseSaveDir, picture, out string imageFilePath, out string thumbFilePath, orientation, thumbsize);
             lock (_pictures)
-                _pictures.Add(imageFilePath);
+                _pictures.Add(new TakenPicture(imageFilePath, thumbFilePath));
 
             // The renderer may deliver from its own thread; the strip is changed on the main thread.
             void show() => _strip.Children.Add(new Image { Source = ImageSource.FromFile(thumbFilePath), WidthRequest = 70, Aspect = Aspect.AspectFill });
@@ -111,13 +123,7 @@
         /// </summary>
         private void Finish()
         {
-            List<string> result;
-            lock (_pictures)
-            {
-                result = new List<string>(_pictures);
-                _pictures.Clear();
-            }
-            _strip.Children.Clear();
+            List<string> result = TakeAll().ConvertAll(p => p.ImagePath);
             FinishCommand?.Execute(result);
         }
 
@@ -126,16 +132,26 @@
         /// </summary>
         public void ResetCameraView()
         {
+            foreach (TakenPicture picture in TakeAll())
+            {
+                File.Delete(picture.ImagePath);
+                File.Delete(picture.ThumbPath);
+            }
+        }
+
+        /// <summary>
+        /// Nimmt alle Bilder aus der Kamera und leert den Streifen.
+        /// </summary>
+        private List<TakenPicture> TakeAll()
+        {
+            List<TakenPicture> taken;
             lock (_pictures)
             {
-                foreach (string picture in _pictures)
-                {
-                    File.Delete(picture);
-                    File.Delete(picture.Replace(".jpg", "_thumbnail.jpg"));
-                }
+                taken = new List<TakenPicture>(_pictures);
                 _pictures.Clear();
             }
             _strip.Children.Clear();
+            return taken;
         }
 
         /// <summary>
@@ -147,5 +163,12 @@
             _camera.DoClearPhysicalCamera();
             Content = null;
         }
+
+        private static Xamarin.Forms.Button CreateButton(string text, Action onClick)
+        {
+            Xamarin.Forms.Button button = new Xamarin.Forms.Button { Text = text, TextColor = Color.White };
+            button.Clicked += (s, e) => onClick();
+            return button;
+        }
     }
 }
